A transmitter job header accepts any combination of values without complaint. The rule that a replacement declaration (210 or 310) must name the job it replaces stands only in a comment, and an unset operation type, an unset test flag or an overlong declare ID stays just as silent. Screens should be able to ask the header, before sending or saving, which details are missing or contradictory, and whether a replacement fits the job it is meant to replace. Each answer needs a readable German text and the field concerned. Storing, loading and serializing existing jobs must work exactly as today.

The header is a plain record at the moment. AMAMTKSubstitionJobID is a nullable int whose comment says "Pflicht bei 210 und 310", but the only thing attached to the property is its column mapping. AMATKVorgangsTyp is a bare int, so it takes any number at all. AMATKTestMeldung is a nullable bool and may stay null right up to sending. The knowledge of what makes a complete declaration exists as prose next to the properties, and nothing can ask for it.

The consequence is that every screen has to know the rules itself. The transmission screen already compares AMATKVorgangsTyp with a cast enum value, and the reading code does the same with AMATKELMVerfahren. The step that creates a new declaration copies a job ID into AMAMTKSubstitionJobID. If any of these forgets a rule, the gap probably shows only when the receiver rejects the message. The header owns all the fields involved, so it is the natural place for the rules.

I want a query, not a barrier. The obvious alternative is to implement IValidatableObject, since the data annotations are already in use here. But the entity framework probably runs that interface on every save, and jobs that are stored today while half filled would suddenly be refused. Saving a draft without a test flag is legitimate. So PruefeMeldeangaben is an ordinary method that returns findings, and a caller decides when to ask and what to do with the answer.

For the findings I use ValidationResult from the same annotations namespace. It carries a message and the names of the members concerned, which is exactly what a screen needs in order to show a text beside a field. A home-made finding class would add a type without adding information. The one thing to watch is that the desktop UI framework has a class of the same name, so a code-behind file that imports both namespaces has to qualify it or use var.

IstErsatzmeldung is deliberately a method as well. A public property on this class risks being picked up by the table mapping, the XML output or generated grid columns, and would need attributes to keep it out. A method avoids the question, and the stored shape of a job does not move. The replacement test rests on one small helper, ErmittleGrundtyp, which maps 210 to the annual type and 310 to the monthly type and returns every other number untouched. A type is a replacement exactly when the helper changes it.

A concrete case: year 2023, operation type 210, procedure 1, ELM version "4.0", test flag false and AMAMTKSubstitionJobID null. Under the present lines all of this is accepted and nothing says that the mandatory reference is absent. With the check, the list holds one entry, naming AMAMTKSubstitionJobID and saying that a replacement must state the job it replaces. Setting the reference to 17 empties the list. A reference of 0 counts as missing too, because the data layer treats only job IDs above zero as assigned.

The second case is about length. AMAMTKDeclareID is filled from the response of the receiver, which means after the message has gone out. If that ID had 60 characters, the property would take it today and the MaxLength of 50 would most likely object only when the job is saved, at a point where the declaration is already delivered. The check reports "Der Text ist mit 60 Zeichen zu lang, erlaubt sind 50." so the caller can react first. A value of exactly 50 characters passes, and so does null.

To keep the attribute and the check from drifting apart, the widths move into private constants that both use. The values stay 100, 20, 50 and 50, so the mapping sees the same limits as before. I keep job key and declare ID as two constants although both are 50, because they are two columns that could be widened separately.

Some rules need care about what counts as an error. The type JahresMeldung_Strafregisterutzug has the number 400, and its own comment says that no job creates it. I therefore treat it as not sendable, together with 0 and any unknown number. Checking with Enum.IsDefined would let 400 and the undefined value through, so the sendable types are spelled out in a switch. The comment at that enum value gains a sentence saying so.

A ping is the one exception I make. As I read it, a ping only tries the connection and declares nothing, so asking it for a procedure or a test flag would yield false findings. For every other type both are required. The ELM version is required in all cases, because it describes the data format of the job.

There is also a contradiction I can catch from the header alone: a job marked as finished that has no execution date. The date is set on sending, and finished means that everything has arrived, so one without the other cannot be right. I do not judge the pairing of procedure and operation type, nor whether a monthly declaration needs a period. The creation step sets procedure 2 and a null period on a header that also carries a replacement reference, so strict rules there might condemn jobs that are fine today.

The reference to the replaced job is only a number, so whether it points to something sensible cannot be seen from one header. PruefeErsetztenJob takes the replaced header from the caller and compares the two. The ID must match the reference, the kind must match, and the replaced job must have been sent. A 310 given an annual job as its target yields a finding on AMATKVorgangsTyp, whereas a 210 replacing an earlier 210 is accepted, since a correction can itself be corrected. A null argument is treated as a failed lookup and reported, not thrown. For types that replace nothing, the list is empty.

I leave the year out of that comparison. Job IDs can probably recur across years, and the reference carries no year, so I cannot say whether a replacement may be filed under a different year from its target. Loading the right header remains the caller's task, and guessing a rule would be worse than leaving it open.

Tests should pin down the 2023 example with references null, 0 and 17; types 0, 400 and an arbitrary unknown number; a ping without procedure and test flag; and texts at and just over each limit. For the comparison, they should cover an annual and a monthly target for 310, a target without a date, a mismatched ID and a null target. It is also worth asserting that the XML of a job gains no new elements and that an incomplete header can still be saved, since those are the promises to existing code.

@@ -20,6 +20,13 @@
         /// either side breaks the mapping of existing rows.
         /// </summary>
         public const string TABELLENNAME = "AMALOTransmitterJobKopf";
+
+        // Column widths, shared by the MaxLength attributes and PruefeMeldeangaben so that both
+        // always apply the same limit.
+        private const int MAXLAENGE_BEZEICHNUNG = 100;
+        private const int MAXLAENGE_ELMVERSION = 20;
+        private const int MAXLAENGE_JOBKEY = 50;
+        private const int MAXLAENGE_DECLAREID = 50;
 
         #endregion // Members
 
@@ -88,7 +95,7 @@
         /// <summary>
         /// Beliebige Bezeichnung für den Job
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(MAXLAENGE_BEZEICHNUNG)]
         [Column("AMATKInterneBezeichnung", TypeName = "nvarchar")]
         public string AMATKInterneBezeichnung { get; set; }
 
@@ -101,12 +108,13 @@
         /// <summary>
         /// ELM-Version der Daten im Job
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(MAXLAENGE_ELMVERSION)]
         [Column("AMATKELMVersion", TypeName = "nvarchar")]
         public string AMATKELMVersion { get; set; }
 
         /// <summary>
-        /// E0579 Vorgangstyp der Meldung
+        /// E0579 Vorgangstyp der Meldung. Jeder Wert ist speicherbar; ob er versendet werden
+        /// kann, meldet PruefeMeldeangaben.
         /// </summary>
         /// <reference>eStandards-eCH-0108-PayrollDeliveryElement-4-0-2</reference>
         [Column("AMATKVorgangsTyp", TypeName = "int")]
@@ -120,14 +128,15 @@
         public int AMATKELMVerfahren { get; set; }
 
         /// <summary>
-        /// E0567 Testmeldung
+        /// E0567 Testmeldung (null = noch nicht festgelegt, wird von PruefeMeldeangaben gemeldet)
         /// </summary>
         /// <reference>eStandards-eCH-0108-PayrollDeliveryElement-4-0-2</reference>
         [Column("AMATKTestMeldung")]
         public bool? AMATKTestMeldung { get; set; }
 
         /// <summary>
-        /// E0578 JobID zur Ersetzung (Pflicht bei 210 und 310)
+        /// E0578 JobID zur Ersetzung (Pflicht bei 210 und 310, siehe PruefeMeldeangaben und
+        /// PruefeErsetztenJob)
         /// </summary>
         /// <reference>eStandards-eCH-0108-PayrollDeliveryElement-4-0-2</reference>
         [Column("AMAMTKSubstitionJobID", TypeName = "int")]
@@ -149,14 +158,14 @@
         /// <summary>
         /// Job-Key des Ausreichenden Uploads
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(MAXLAENGE_JOBKEY)]
         [Column("AMAMTKJobKey", TypeName = "nvarchar")]
         public string AMAMTKJobKey { get; set; }
 
         /// <summary>
         /// Transmitter Declare-ID
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(MAXLAENGE_DECLAREID)]
         [Column("AMAMTKDeclareID", TypeName = "nvarchar")]
         public string AMAMTKDeclareID { get; set; }
 
@@ -212,6 +221,138 @@
             return AOUtilities.CloneObject<TItem>(this);
         }
 
+        #region Prüfung der Meldeangaben
+
+        /// <summary>
+        /// Gibt an, ob der Job eine frühere Meldung ersetzt (Vorgangstyp 210 oder 310)
+        /// </summary>
+        /// <returns>true, wenn der Job eine Ersatzmeldung ist</returns>
+        public bool IstErsatzmeldung() {
+            // A method and not a property, so neither the mapping nor the XML picks it up.
+            return ErmittleGrundtyp(AMATKVorgangsTyp) != AMATKVorgangsTyp;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Angaben im Meldungskopf vollständig und widerspruchsfrei sind.
+        /// Die Prüfung läuft nur auf Anfrage; unvollständige Jobs bleiben speicherbar.
+        /// </summary>
+        /// <returns>Liste der Befunde mit Text und Feldname, leer wenn alles in Ordnung ist</returns>
+        public List<ValidationResult> PruefeMeldeangaben() {
+            List<ValidationResult> _befunde = new List<ValidationResult>();
+
+            if (AMAKJJahr < 1000 || AMAKJJahr > 9999) {
+                _befunde.Add(ErstelleBefund("Das Jahr des Meldejobs muss vierstellig sein.", "AMAKJJahr"));
+            }
+            if (!IstVersendbarerVorgangsTyp(AMATKVorgangsTyp)) {
+                _befunde.Add(ErstelleBefund("Der Vorgangstyp fehlt oder kann nicht versendet werden.", "AMATKVorgangsTyp"));
+            }
+            if (string.IsNullOrWhiteSpace(AMATKELMVersion)) {
+                _befunde.Add(ErstelleBefund("Die ELM-Version fehlt.", "AMATKELMVersion"));
+            }
+
+            // A ping only tries the connection and declares nothing, so it needs neither a
+            // procedure nor a test flag.
+            if (AMATKVorgangsTyp != (int)AMAMOEnumELMVorgangsTyp.ManuellerPING) {
+                if (AMATKELMVerfahren != (int)AMAMOEnumELMVerfahren.Automatisch_PIV
+                    && AMATKELMVerfahren != (int)AMAMOEnumELMVerfahren.Manuell_EIV) {
+                    _befunde.Add(ErstelleBefund("Das Meldeverfahren fehlt oder ist unbekannt.", "AMATKELMVerfahren"));
+                }
+                if (AMATKTestMeldung == null) {
+                    _befunde.Add(ErstelleBefund("Es ist nicht festgelegt, ob es sich um eine Testmeldung handelt.", "AMATKTestMeldung"));
+                }
+            }
+
+            // 0 is the value of a job ID that was never assigned, so it counts as missing.
+            if (IstErsatzmeldung() && AMAMTKSubstitionJobID.GetValueOrDefault() <= 0) {
+                _befunde.Add(ErstelleBefund("Eine Ersatzmeldung muss den zu ersetzenden Job angeben.", "AMAMTKSubstitionJobID"));
+            }
+            if (AMATKJobFinished == true && AMAMTKJobDatum == null) {
+                _befunde.Add(ErstelleBefund("Der Job ist abgeschlossen, hat aber kein Ausführungsdatum.", "AMAMTKJobDatum"));
+            }
+
+            PruefeLaenge(_befunde, AMATKInterneBezeichnung, MAXLAENGE_BEZEICHNUNG, "AMATKInterneBezeichnung");
+            PruefeLaenge(_befunde, AMATKELMVersion, MAXLAENGE_ELMVERSION, "AMATKELMVersion");
+            PruefeLaenge(_befunde, AMAMTKJobKey, MAXLAENGE_JOBKEY, "AMAMTKJobKey");
+            PruefeLaenge(_befunde, AMAMTKDeclareID, MAXLAENGE_DECLAREID, "AMAMTKDeclareID");
+
+            return _befunde;
+        }
+
+        /// <summary>
+        /// Prüft, ob diese Ersatzmeldung zum Job passt, den sie ersetzen soll.
+        /// 210 ersetzt 200 oder 210, 310 ersetzt 300 oder 310.
+        /// </summary>
+        /// <param name="pErsetzterJob">Zu ersetzender Job, null wenn er nicht gefunden wurde</param>
+        /// <returns>Liste der Befunde, leer wenn alles passt oder der Job nichts ersetzt</returns>
+        public List<ValidationResult> PruefeErsetztenJob(AMAMOLOTransmitterJobKopf pErsetzterJob) {
+            List<ValidationResult> _befunde = new List<ValidationResult>();
+
+            if (!IstErsatzmeldung()) {
+                return _befunde;
+            }
+            if (pErsetzterJob == null) {
+                _befunde.Add(ErstelleBefund("Der zu ersetzende Job wurde nicht gefunden.", "AMAMTKSubstitionJobID"));
+                return _befunde;
+            }
+
+            if (AMAMTKSubstitionJobID != pErsetzterJob.AMATKJobID) {
+                _befunde.Add(ErstelleBefund("Die Ersatzmeldung verweist auf einen anderen Job.", "AMAMTKSubstitionJobID"));
+            }
+            // Compared by base type, because a correction may itself be corrected.
+            if (ErmittleGrundtyp(AMATKVorgangsTyp) != ErmittleGrundtyp(pErsetzterJob.AMATKVorgangsTyp)) {
+                _befunde.Add(ErstelleBefund("Der Vorgangstyp passt nicht zum ersetzten Job.", "AMATKVorgangsTyp"));
+            }
+            if (pErsetzterJob.AMAMTKJobDatum == null) {
+                _befunde.Add(ErstelleBefund("Der zu ersetzende Job wurde noch nicht versendet.", "AMAMTKSubstitionJobID"));
+            }
+
+            return _befunde;
+        }
+
+        /// <summary>
+        /// Liefert zu einer Ersatzmeldung den Typ der ersetzten Meldung, sonst den Typ selbst
+        /// </summary>
+        private static int ErmittleGrundtyp(int pVorgangsTyp) {
+            switch ((AMAMOEnumELMVorgangsTyp)pVorgangsTyp) {
+                case AMAMOEnumELMVorgangsTyp.JahresmeldungErsatz:
+                    return (int)AMAMOEnumELMVorgangsTyp.Jahresmeldung;
+                case AMAMOEnumELMVorgangsTyp.MonatsmeldungErsatz:
+                    return (int)AMAMOEnumELMVorgangsTyp.Monatsmeldung;
+                default:
+                    return pVorgangsTyp;
+            }
+        }
+
+        private static bool IstVersendbarerVorgangsTyp(int pVorgangsTyp) {
+            // Spelled out instead of Enum.IsDefined, which would also accept NichtDefiniert and
+            // the criminal-record extract.
+            switch ((AMAMOEnumELMVorgangsTyp)pVorgangsTyp) {
+                case AMAMOEnumELMVorgangsTyp.ManuellerPING:
+                case AMAMOEnumELMVorgangsTyp.ManuellerIOP:
+                case AMAMOEnumELMVorgangsTyp.Jahresmeldung:
+                case AMAMOEnumELMVorgangsTyp.JahresmeldungErsatz:
+                case AMAMOEnumELMVorgangsTyp.Monatsmeldung:
+                case AMAMOEnumELMVorgangsTyp.MonatsmeldungErsatz:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void PruefeLaenge(List<ValidationResult> pBefunde, string pWert, int pMaxLaenge, string pFeld) {
+            if (pWert != null && pWert.Length > pMaxLaenge) {
+                pBefunde.Add(ErstelleBefund(
+                    string.Format("Der Text ist mit {0} Zeichen zu lang, erlaubt sind {1}.", pWert.Length, pMaxLaenge),
+                    pFeld));
+            }
+        }
+
+        private static ValidationResult ErstelleBefund(string pMeldung, string pFeld) {
+            return new ValidationResult(pMeldung, new string[] { pFeld });
+        }
+
+        #endregion // Prüfung der Meldeangaben
+
         #region ENUM
 
         #region E0577 Meldeverfahren
@@ -282,7 +423,8 @@
             ErsatzMonatsmeldung = MonatsmeldungErsatz,
             /// <summary>
             /// Annual criminal-record extract: a kind the screens ask for, which no job here
-            /// creates (its own number, so it matches no stored job).
+            /// creates (its own number, so it matches no stored job). PruefeMeldeangaben reports
+            /// it as not sendable.
             /// </summary>
             JahresMeldung_Strafregisterutzug = 400,
         }
